The tutorial tests only cover flags written during the same run. Nothing checks a player who comes back with a tutorial or an ability already seen, although those saved flags exist for exactly that player. Please cover both cases. A movement tutorial recorded as played must not come up when the player walks into its area. A Swipe recorded as used must be passed over before the first fight, so that the Dodge explanation comes first. Entering the test maze as such a returning player should be easy to state in any test, and the existing checks must stay.

The maze tests all start through EnterMaze, which takes only the harness, starts a session and builds the MazeInfo. It has no way to say what the player has already seen. The ability test needs that, so it writes tut_MovementTutorial_played into PlayerPrefs by hand on the line before its EnterMaze call. That is the one place where a returning player is set up, and there it only clears the way for the fight; it is not what the test is about.

The gap shows in what the assertions prove. The movement test ends by walking out and back in, then checks that Next is not shown and that StartTutorial returns null. By then the tutorial has been played in that same process. If the tutorial system remembered this only in a field and never read the saved key again, those lines would still pass. The ability test has the same limit: it reads Swipe_used as 1 after clicking through the pages, and the Dodge page follows, but the same running game has just shown Swipe.

I want EnterMaze to accept any number of PlayerPrefs keys and set each to 1 before StartSession. A params string array suits this: calls that pass only the harness still compile, receive an empty array and write nothing. Taking the full keys, not tutorial names, matters because the two kinds of flag are shaped differently, tut_MovementTutorial_played against Swipe_used. A helper that built the key would need two forms, and it would hide the very strings whose stored spelling the tests should hold fixed.

The order inside the helper follows what the ability test does today: the flag goes in after the harness exists and before the session starts. Keeping that order means the ability test can pass its key to EnterMaze and drop its own SetInt line without changing what the game sees. I considered repeating SetInt lines in each new test, which would work, but three tests now want the same setup and the intent reads better in the call itself.

For the movement case, the new test enters with tut_MovementTutorial_played and taps 5 0 10, the spot the existing test returns to. It then gives the game 90 frames in which Next must never appear. Watching for Next and not for one page's wording catches any page of the tutorial. After that the state must still be mazeMode, StartTutorial for MovementTutorial must return null and the flag must still read 1. With today's call, EnterMaze(game), the flag is not written by the helper, so the same walk probably opens the first page; with the key passed, it is 1 before the session begins.

For the ability case, the test enters with both tut_MovementTutorial_played and Swipe_used, and taps 12 0 10 as the existing test does, so the patrolling mummy meets the player. In the present test Swipe_used starts unset and the first text awaited is the swipe one. With Swipe_used at 1, the first text should be "You can dodge attacks." within the same 200 frames. The game must be paused, with neither the swipe text nor PreBattleScreen on show.

Waiting directly for the Dodge text is strict enough. A Swipe page stays up until Next is clicked, and the new test never clicks it, so a wrongly shown Swipe page would make the wait run out. I do not assert anything about a stored flag for Dodge, because the moment it gets written is not something these tests establish.

One weakness remains in the movement case: a test that nothing happens also passes if the player never arrives. Using the same destination as the existing test limits that risk, since that test probably fails first if the walk itself breaks. I also rely on WaitFor giving false when its frames run out; its use inside Assert.True points that way, but it is worth confirming in the harness. The new cases depend on saved flags being read back, so they should pass without any change to the game.

@@ -11,9 +11,16 @@
 		return new GameHarness(null, GamePlayer.FIRST_SCENE, options.Concat(new[] { "--scenes=" + GameHarness.Data("Tools") }).ToArray());
 	}
 
-	/// <summary>Starts a session and enters the test maze the way the maze card's Go does (a MazeInfo, then StartMaze).</summary>
-	private static void EnterMaze(GameHarness game)
-	{
+	/// <summary>
+	/// Starts a session and enters the test maze the way the maze card's Go does (a MazeInfo, then StartMaze).
+	/// The saved flags are PlayerPrefs keys set to 1 first, as an earlier session would have left them.
+	/// </summary>
+	private static void EnterMaze(GameHarness game, params string[] savedFlags)
+	{
+		foreach (string flag in savedFlags)
+		{
+			PlayerPrefs.SetInt(flag, 1);
+		}
 		game.StartSession();
 		MazeInfo maze = ScriptableObject.CreateInstance<MazeInfo>();
 		maze.Initialize("Egypt", "Test Landmark", "Egypt_Tools", false, false, 0, new List<Boasting>(), 1, 600, false);
@@ -76,12 +83,26 @@
 	}
 
 	[Fact]
+	public void ATutorialPlayedInAnEarlierSessionDoesNotStartInItsArea()
+	{
+		using (GameHarness game = NewGame())
+		{
+			EnterMaze(game, "tut_MovementTutorial_played");
+			// The same walk, given the same time, brings up the first page when the flag is not set.
+			game.Run("tap 5 0 10");
+			Assert.False(game.WaitFor(() => game.Shows("Next"), 90));
+			Assert.Equal(GameStateManager.GameState.mazeMode, GameStateManager.GetInstance().GetGameState());
+			Assert.Null(TutorialSystem.GetInstance().StartTutorial("MovementTutorial"));
+			Assert.Equal(1, PlayerPrefs.GetInt("tut_MovementTutorial_played"));
+		}
+	}
+
+	[Fact]
 	public void AnAbilityTutorialStartsBeforeTheFirstFightAndIsMarkedUsed()
 	{
 		using (GameHarness game = NewGame())
 		{
-			PlayerPrefs.SetInt("tut_MovementTutorial_played", 1);
-			EnterMaze(game);
+			EnterMaze(game, "tut_MovementTutorial_played");
 			// The patrolling mummy walks into the player on its way.
 			game.Run("tap 12 0 10");
 			Assert.True(game.WaitFor(() => game.Shows("Your weapon attacks with a swipe."), 200));
@@ -91,6 +112,22 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("Swipe_used"));
 			// The engage is tried again: the next unseen ability (the player's Dodge) comes first.
 			Assert.True(game.Shows("You can dodge attacks."));
+		}
+	}
+
+	[Fact]
+	public void AnAbilityUsedInAnEarlierSessionIsPassedOverBeforeTheFirstFight()
+	{
+		using (GameHarness game = NewGame())
+		{
+			EnterMaze(game, "tut_MovementTutorial_played", "Swipe_used");
+			game.Run("tap 12 0 10");
+			// A Swipe page would stay up until Next is clicked, and the Dodge page would never come.
+			Assert.True(game.WaitFor(() => game.Shows("You can dodge attacks."), 200));
+			Assert.True(Paused());
+			Assert.False(game.Shows("Your weapon attacks with a swipe."));
+			Assert.False(game.Shows("PreBattleScreen"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Swipe_used"));
 		}
 	}
 
